AudioDB has two copies of the code that actually plays a sound effect: the deferred Game path and the immediate Common path. Each sets the volume, fires the clip and applies the SE mute setting. It also has two copies of the double loop over every source in every pack, one to stop them and one to mute them. Any future change to how an SE is played or how every source is visited has to be made twice and kept in step. Callers should see no difference. Volume, mute and stop behaviour, and the order of those steps, must stay exactly as they are.

Two pieces of logic appear twice in this class. Immediate playback in playOneShot and deferred playback in playAudioBuff both take an AudioSource from get and run the same three steps in the same order. They set volume from GameStatic.instance.mSEVolume, call PlayOneShot with the source's own clip, and then set mute to the negation of GameContext.instance.mConfig._se. Separately, allStop (when isBGMonly is false) and enableSE both walk packs_ with a nested loop over each pack's audio_ array. The only difference between those two loops is the body: one calls Stop, the other assigns mute.

The duplication matters because these are the two halves of one feature. Game SEs are batched per frame through mAudioBuff and Common SEs play at once, but both should sound identical to the player. If someone later changes how volume is applied, for example, and only touches one path, Game and Common effects drift apart silently. The pack walk is the same risk on a smaller scale. Any rule about which sources to visit would need to be written twice.

I want one private method that plays a single source with the current SE settings, and one that applies an action to every source in every pack. playAudioBuff and the default branch of playOneShot then reduce to a call with get( Category.Game, len ) or get( category, id ). allStop and enableSE each pass a short lambda. The file already imports System, so Action<AudioSource> is available without a new using. I put both helpers just after playAudioBuff, before create, next to the code that uses them.

Another option is a more specific pair, such as a stopAll and a muteAll. That would keep the nested loop in two places, which is exactly what I want to remove. Another is to route Common playback through mAudioBuff as well. That would change timing, because Common sounds would wait until LateUpdate, and several Common requests in one frame would collapse into one play. That is a behaviour change the task rules out, so the Game/default switch in playOneShot stays as it is.

Behaviour has to stay identical, including the odd parts. The playback helper keeps the order volume, PlayOneShot, mute, so mute is still applied after the one-shot is fired, as it is today. The iteration helper keeps the same bounds, i below packs_.Length and j below packs_[ i ].audio_.Length, and visits sources in the same order. If a pack was never created its audio_ is null, and a missing child leaves a null slot. Both of those throw NullReferenceException today in allStop(false) and enableSE, and they will still throw at the same point, because I am not adding guards here. allStop still calls cleanAudioBuff only after the stop pass, and still calls stopADX either way.

Two concrete calls show the flow. The quest-decide screen calls playSE( Category.Common, 3 ), which reaches playOneShot with category Common and id 3. Today the default branch fetches slot 3 of the Common pack (SE_btn_decide), sets its volume, plays its clip and sets mute from the config. With the new code the same branch calls the playback helper on that same source, which does the same three steps in the same order. The box script calls playSE( Category.Game, 7 ). That increments mAudioBuff[ 7 ] exactly as before, and on the next LateUpdate playAudioBuff finds the positive entry, passes get( Category.Game, 7 ) to the playback helper and resets the entry to 0.

For enableSE( false ), every source in both packs currently ends with mute set to true via the nested loop. With the new code, the lambda audio => audio.mute = !en does the same across the same sources. allStop( false ) likewise stops every source in both packs and then clears the buffer.

No public signature changes. playOneShot, allStop, enableSE, get and create keep their names and parameters, so the GameContext calls stay as they are, and so does the prefab setup that assigns packPrefabs_. A test should pin down a few things. A Common playOneShot applies volume and the mute flag immediately. A Game playOneShot plays only on the following LateUpdate, and only once even if requested twice in a frame. enableSE and allStop( false ) touch every source in both packs.

@@ -210,12 +210,29 @@
     {
       if(mAudioBuff[ len ] > 0)
       {
-        AudioSource audio = get( Category.Game, len);
-        audio.volume = GameStatic.instance.mSEVolume;
-        audio.PlayOneShot(audio.clip);
-        audio.mute = !GameContext.instance.mConfig._se;
+        playSource( get( Category.Game, len ) );
         
         mAudioBuff[ len ] = 0;
+      }
+    }
+  }
+
+  //! Play one source with the current SE volume and mute setting
+  private void playSource( AudioSource audio )
+  {
+    audio.volume = GameStatic.instance.mSEVolume;
+    audio.PlayOneShot(audio.clip);
+    audio.mute = !GameContext.instance.mConfig._se;
+  }
+
+  //! Apply an action to every source of every pack
+  private void forEachSource( Action<AudioSource> action )
+  {
+    for( int i = 0; i < packs_.Length; i++ )
+    {
+      for( int j = 0; j < packs_[ i ].audio_.Length; j++ )
+      {
+        action( packs_[ i ].audio_[ j ] );
       }
     }
   }
@@ -284,10 +301,7 @@
         break;
         
       default:
-        AudioSource audio = get( category, id );
-        audio.volume = GameStatic.instance.mSEVolume;
-        audio.PlayOneShot(audio.clip);
-        audio.mute = !GameContext.instance.mConfig._se;
+        playSource( get( category, id ) );
         break;
     }
     
@@ -335,13 +349,7 @@
   {
     if(!isBGMonly)
     {
-      for( int i = 0; i < packs_.Length; i++ )
-      {
-        for( int j = 0; j < packs_[ i ].audio_.Length; j++ )
-        {
-          packs_[ i ].audio_[ j ].Stop();
-        }
-      }
+      forEachSource( audio => audio.Stop() );
       
       cleanAudioBuff();
     }
@@ -351,13 +359,7 @@
 
   public void enableSE( bool en )
   {
-    for( int i = 0; i < packs_.Length; i++ )
-    {
-      for( int j = 0; j < packs_[ i ].audio_.Length; j++ )
-      {
-        packs_[ i ].audio_[ j ].mute = !en;
-      }
-    }
+    forEachSource( audio => audio.mute = !en );
   }
 
   public void enableBGM( bool en )
